A policy built on PolicyBase is stuck with the interceptors passed to its constructor. The class already announces changes to cached chains, but only when Enabled flips, so a policy whose interceptors depend on something that varies at run time cannot switch to a different list. Let derived policies replace their interceptors after construction, and have chains that are already cached pick up the new list on the next call, without turning the policy off and on. A null list should count as empty, as it does at construction. Outside code should still only be able to read the list.

PolicyBase exposes Interceptors with a private setter, and the only assignment I can find a use for is the one in the constructor. A derived policy can therefore read the list but never assign another one. That sits oddly beside the event declared right below the property, whose summary says it is raised when the interceptors provided by the policy have been changed. According to the overview at the top, the event fires when Enabled flips, so the one change its summary literally describes has no supported way of happening.

The caching is what makes this more than a matter of access. The overview explains that a matching type and method pair keeps a built interceptor array until one of its policies raises Changed. Simply loosening the setter to protected would let a derived policy assign a new array, yet chains built earlier would go on running the old one. The assignment and the notification have to go together, so I want the setter itself to do both rather than trust every author of a policy to remember the second step.

The obvious workaround is to assign and then set Enabled to false and back to true. I don't want to recommend that: between the two assignments the policy contributes nothing, so a call on another thread could slip through without interception. It also raises the event twice for one change. Replacing the list in a single reference assignment followed by one notification leaves no such gap. I keep the setter protected, because choosing interceptors is the policy's own business and code outside should not rewire it.

Take an enabled policy constructed with one interceptor A, whose chain for some method is already cached as [A]. Today a derived class that writes Interceptors = new[] { A, B } does not compile, because the setter is private. If it overwrites slot 0 of the existing array with B instead, nothing is raised by that write and the cached chain still runs A. With the new setter, the assignment stores [A, B], raises Changed, and the cached array is cleared, so the next call builds its chain with both, placed by their priorities.

Null needs the same care as in the constructor, which turns it into an empty array so that flattening needs no null check. Assigning null through the new setter gives a zero-length array, and the policy then contributes no interceptors while staying enabled. A list containing a null element goes through the same Requires check before anything is stored, so a rejected list leaves the previous one in place and raises nothing. I expect that check to throw an argument exception, as its use on the constructor arguments suggests.

I considered skipping the notification when the new value is the same array, to mirror how Enabled ignores a repeated value. It would be wrong here: the array is kept by reference, so a derived policy may alter a slot and assign the same array again precisely to publish the change. A reference comparison would swallow that. Raising every time costs at most an unneeded rebuild of the affected chains, which is a fair price for a rare operation.

The constructor should write the backing field directly instead of using the property. OnChanged is virtual, and going through the setter would run a derived override before that derived constructor's body has executed. StandardPolicy derives from PolicyBase and overrides Matches; neither the base constructor's signature nor the readable side of Interceptors changes, so it should compile and behave as before. The comment on the handler that clears the cached array mentions only the Enabled flags, so it should name the interceptor lists too, and the overview needs the same correction.

A test should use a small derived policy that forwards to the setter. It should run Intercept once to fill the cache, replace [A] with [A, B], and check that the next Intercept returns both. Further cases are worth pinning: null yields an empty chain, reassigning the same array after altering a slot is noticed, a rejected list keeps the old one, and construction never calls an overridden OnChanged. A replacement made while the policy is disabled should show up once it is enabled.

@@ -4,8 +4,9 @@
  * calls back into Proceed, which moves a shared index forward until the original method runs.
  * PolicySet caches one PolicySetItem per type and method pair, holding the matching policies. That
  * item lazily builds an ordered interceptor array from the enabled policies and drops it whenever
- * one of those policies raises Changed. PolicyBase raises Changed when Enabled flips, which is how
- * toggling a policy reaches chains that are already cached.
+ * one of those policies raises Changed. PolicyBase raises Changed when Enabled flips and when a
+ * derived policy replaces its Interceptors, which is how both kinds of change reach chains that are
+ * already cached.
  */
 using Microsoft.Practices.Unity;
 using PostSharp.Aspects;
@@ -114,6 +115,11 @@
 		/// </summary>
 		private bool enabled;
 		/// <summary>
+		/// Never null. It is replaced as a whole, so a reader sees either the old list or the new
+		/// one.
+		/// </summary>
+		private ALVATRO.ToolPattern.Aspects.IInterceptor[] interceptors;
+		/// <summary>
 		/// Gets the name of this policy.
 		/// </summary>
 		public string Name
@@ -143,11 +149,22 @@
 		}
 		/// <summary>
 		/// Gets the <see cref="T:ALVATRO.ToolPattern.Aspects.IInterceptor" />s used by this policy.
+		/// A derived policy can replace them at any time. Setting null means no interceptors.
 		/// </summary>
 		public ALVATRO.ToolPattern.Aspects.IInterceptor[] Interceptors
 		{
-			get;
-			private set;
+			get
+			{
+				return this.interceptors;
+			}
+			protected set
+			{
+				ALVATRO.ToolPattern.Requires.NullOrNotNullElements<ALVATRO.ToolPattern.Aspects.IInterceptor>(value, "value");
+				this.interceptors = (value ?? new ALVATRO.ToolPattern.Aspects.IInterceptor[0]);
+				// Changed is raised even for the same array, because its elements may have been
+				// altered since the cached chains were built.
+				this.OnChanged();
+			}
 		}
 		/// <summary>
 		/// Raised when interceptors provided by this policy has been changed. 
@@ -165,7 +182,9 @@
 			this.Name = name;
 			// A null interceptor list becomes an empty array, so PolicySetItem can flatten
 			// Interceptors without a null check.
-			this.Interceptors = (interceptors ?? new ALVATRO.ToolPattern.Aspects.IInterceptor[0]);
+			// The field is set directly, because the property would call the virtual OnChanged
+			// before the derived constructor has run.
+			this.interceptors = (interceptors ?? new ALVATRO.ToolPattern.Aspects.IInterceptor[0]);
 		}
 		/// <summary>
 		/// Determines if the specified <paramref name="targetType" /> and <paramref name="method" /> match this policy.
@@ -287,7 +306,8 @@
 			}
 			/// <summary>
 			/// Clearing under the same lock as the build means the next read of Interceptors
-			/// rebuilds from the current Enabled flags.
+			/// rebuilds from the current Enabled flags and the current interceptor lists of the
+			/// policies.
 			/// </summary>
 			private void OnPolicyChanged(object sender, System.EventArgs e)
 			{
